The SC instruction silently drops values that a plot supplies. With point factor scaling (type 2), the first and third values are ignored, so a plot that places its scaling origin anywhere but 0,0 is drawn shifted. With isotropic scaling (type 1), a horizontal size given without a vertical one is thrown away and both fall back to 50. Please make both take effect: type 2 should offset the drawing by its origin, as anisotropic scaling already does, and a lone horizontal size should be kept while the vertical one defaults to 50. All other SC forms must keep their results.

The type 2 branch is the plainer of the two gaps. It builds the scale from x2 and y2 and then sets the offset to a fixed (0, 0), and the comment above it says outright that x1 and y1 are ignored. Both values have been read by then, so the information is there and is simply discarded. A plot whose x1 and y1 are both zero never shows the problem, which makes it easy to overlook.

The anisotropic branch shows what the missing piece should look like. It sets the offset to minus x1 times the X scale and minus y1 times the Y scale, so the user point (x1, y1) scales to zero. A point factor differs only in where the scale comes from: it is stated directly instead of being derived from the P1-P2 span. Once the scale is known, the meaning of x1 and y1 can be the same, and so can the arithmetic.

Take the values 20, 10, 5, 4 with type 2. Today the scale is (10, 4) and the offset (0, 0), so the user point (20, 5) scales to (200, 20). With the origin honoured, the scale is still (10, 4) but the offset becomes (-200, -20). The point (20, 5) then scales to (0, 0), and (21, 6) scales to (10, 4), which is one user unit along each axis at the stated factors.

I put the offset rule in one small private method and let types 0 and 2 both use it. Repeating the two products inside the type 2 branch would be shorter, but the point is that the two types agree on what x1 and y1 mean, and a shared rule keeps them from drifting apart. The expression keeps the same operand order and the same leading minus, so type 0 produces the same offset as before. The isotropic branch stays out of it, since its offsets are not this rule and the request does not ask for them to change.

Another route would be to turn the point factor into an equivalent range and send it through the anisotropic formula. That means dividing the P1-P2 span by the factor and then dividing the span by the result to recover the factor. It adds rounding to a value that the plot gives exactly, and it breaks down when P1 and P2 coincide on an axis, although a point factor does not depend on the span at all. Using x2 and y2 directly as the scale is right and stays.

The isotropic gap comes from reading both sizes in a single condition joined by an or. When the horizontal size is present and the vertical one is not, the second read fails, the whole condition is true, and the body overwrites sizeX along with sizeY. A plot ending in type 1 followed by a lone 20 therefore ends up with 50 and 50 today. It should end up with 20 and 50, because nothing is wrong with the value that was supplied.

Splitting the condition solves that, but the order of reads matters. Today the vertical read is not attempted once the horizontal one has failed, and I keep it that way with an else branch, so the reader consumes no more input than before. With no sizes, both are still 50. With two sizes, both are still taken as given. One detail of the language needs care: a failed read still assigns its out parameter, so the default for sizeY has to be put back in the failing branch, and setting it beforehand only covers the case where the read is skipped.

For type 2 with x1 and y1 of zero, the product form can yield a negative zero where the fixed offset was a plain zero. The two compare equal and shift nothing, so I accept that instead of adding a special case. A factor of zero still gives a scale of zero on that axis, and its offset is then zero too, so that odd input behaves as it does now. Plots that use type 2 with a non-zero origin will move, and that is the requested difference.

The stream reader hands itself and its frame state to ApplyScale when it meets SC, and that signature does not change, so the call keeps working. The comments do need attention. The header describes the point factor only through its second and fourth values, and the one in the type 2 branch becomes false. Since x2 and y2 are limits for two types and factors for the third, it is also worth stating beside the method and where the type is read how the meaning depends on it.

Tests should pin the type 2 example above with both scale and offset, and the same factors with a zero origin giving a zero offset. An anisotropic case with a non-zero x1 guards the shared rule: P1 (0,0), P2 (1000,500), x from 20 to 100 and y from 0 to 50 must still give scale (12.5, 10) and an X offset of -250. For type 1, a lone horizontal size should give the same result as that size followed by an explicit 50, and omitting both should match 50 and 50. How the reader treats an empty field between separators still has to be checked before a test relies on it.

@@ -2,7 +2,9 @@
  * Maps user units onto the P1-P2 span. _userScale is the P1-P2 span divided by the user range on
  * each axis, and _userScaleOffset holds the shift. The type selects anisotropic per-axis scaling,
  * isotropic scaling that uses the smaller factor on both axes, or a point factor that takes the
- * second and fourth values directly. SC is called after every path through the method.
+ * second and fourth values directly as the scale and the first and third as the scaling origin.
+ * Anisotropic and point factor scaling share one offset rule, which moves the user point given by
+ * the first and third values to zero. SC is called after every path through the method.
  */
 using SpinFire.LinearAlgebra.Primitives;
 
@@ -15,6 +17,13 @@
     private const float HundredthOfMm = 50.0f;
 
     /// <summary>Execute SC.</summary>
+    /// <remarks>
+    /// The meaning of the four leading values depends on the type that follows them.
+    /// Types 0 and 1 take x1, x2 and y1, y2 as the user ranges of the two axes.
+    /// Type 2 takes x2 and y2 as the scale factors of the two axes, and x1 and y1 as the user
+    /// coordinates of the scaling origin.
+    /// Type 1 may be followed by a horizontal size, and that by a vertical size.
+    /// </remarks>
     public static void ApplyScale(PlotStreamReader reader, FrameState plotter)
     {
         if (!reader.ReadDecimal(out float x1) ||
@@ -29,6 +38,8 @@
             return;
         }
 
+        // The type comes after the values it applies to. Only from here on is it known whether
+        // x2 and y2 are range limits (types 0 and 1) or factors (type 2).
         if (!reader.ReadInteger(out int type))
         {
             type = 0;
@@ -42,18 +53,24 @@
                 // X offset of -250.
                 plotter._userScale = new Point2F(((plotter._p2.X - plotter._p1.X) / (x2 - x1)),
                     ((plotter._p2.Y - plotter._p1.Y) / (y2 - y1)));
-                plotter._userScaleOffset = new Point2F(-x1 * plotter._userScale.X, -y1 * plotter._userScale.Y);
+                plotter._userScaleOffset = OriginOffset(plotter._userScale, x1, y1);
                 break;
             case 1: //Isotropic
                 float width = ((plotter._p2.X - plotter._p1.X) / (x2 - x1));
                 float height = ((plotter._p2.Y - plotter._p1.Y) / (y2 - y1));
 
                 //Size to mm now to percentage
-                if (!reader.ReadDecimal(out float sizeX) ||
-                    !reader.ReadDecimal(out float sizeY))
+                // Each size that is missing defaults to 50. The vertical size is only looked for
+                // after a horizontal one was found.
+                float sizeY = HundredthOfMm;
+                if (!reader.ReadDecimal(out float sizeX))
                 {
-                    // Without size values, both default to 50.
                     sizeX = HundredthOfMm;
+                }
+                else if (!reader.ReadDecimal(out sizeY))
+                {
+                    // The failed read has overwritten sizeY, so its default is put back.
+                    // The horizontal size stays as given.
                     sizeY = HundredthOfMm;
                 }
 
@@ -84,13 +101,25 @@
                 plotter._userScaleOffset = new Point2F(offX, offY);
                 break;
             case 2: //Point factor
-                // Type 2 takes x2 and y2 as the scale itself, and x1 and y1 are ignored.
+                // Type 2 takes x2 and y2 as the scale itself, and x1 and y1 as the origin.
+                // Example: the values 20,10,5,4 give scale (10,4) and offset (-200,-20), so the
+                // user point (20,5) scales to (0,0) and (21,6) scales to (10,4).
                 plotter._userScale = new Point2F(x2, y2);
-                plotter._userScaleOffset = new Point2F(0, 0);
+                plotter._userScaleOffset = OriginOffset(plotter._userScale, x1, y1);
                 break;
         }
 
         // Any other type leaves the scale and offset unchanged but still reaches this call.
         plotter.SC();
     }
+
+    /// <summary>Offset that moves the user point (originX, originY) to zero after scaling.</summary>
+    /// <remarks>
+    /// The offset is added to values that are already scaled, so the origin is scaled as well.
+    /// An origin of (0,0) gives no shift.
+    /// </remarks>
+    private static Point2F OriginOffset(Point2F scale, float originX, float originY)
+    {
+        return new Point2F(-originX * scale.X, -originY * scale.Y);
+    }
 }
